Every token, in both the encrypted and the signed JWT format, lasts two days, and the calling code has no say in it. Let callers choose how long a token lasts when they generate it, and let them learn the UTC expiry of an encrypted token when they parse it, so they can plan renewal. Refuse a length under one second as a bad argument. Existing calls must keep working with a two-day default. JWT lifetimes should count real elapsed time, so a daylight-saving change no longer lengthens or shortens them.

Both generators decide the lifetime on their own. GenerateToken writes DateTime.UtcNow.AddDays(2) into the encrypted record, and GenerateJWTToken passes DateTime.Now.AddDays(2) as the expiry of the signed token. Neither takes anything but the ticket, so a caller that needs a token for half an hour, or for a month on an unattended client, has nowhere to say so. The number two is a literal in two places, and a comment on the parsing side repeats it as though it were a property of the format.

It isn't one. The encrypted record already carries its expiry as a field, and ParseToken compares the current UTC time with whatever that field holds. The JWT likewise carries its own expiry. Both formats can therefore express any lifetime today, and only the writing side is rigid. That means I can leave the layout alone: the same eight fields in the same order, the same "WebAPI" marker, the same claims. Tokens already issued stay readable, and tokens with a chosen lifetime look like any others.

I want the lifetime to be a TimeSpan argument on an additional overload of each generator, with the one-argument methods passing a shared two-day default. A configuration setting is the obvious alternative, since the JWT method already reads its key from configuration, but a setting would apply one length to every token, while the need is for different tokens to last different times. An optional parameter on the existing methods would compile for callers too, but it changes the method signature that already built assemblies bind to. Overloads avoid that.

The lifetime could instead live on AuthorizationTicket. I decide against it because the ticket describes who the user is and in which context, and its SessionTimeOut is already a separate notion that travels inside the encrypted record. Mixing token length into it would invite confusion between the two, and it would reach into another type for something that only matters at the moment a token is written.

Once lifetimes vary, the reading side has a gap as well. With a fixed two days, a caller that knows when it made a token can work out when it ends. With a chosen length, whoever receives the token cannot, because ParseToken parses the expiry into a local and then discards it. An overload with an out parameter hands that value back. The JWT side needs no counterpart, as the expiry is a standard claim inside the token itself and can be read with the same library.

The returned value needs one bit of care. The expiry is parsed from plain text with DateTimeStyles.None, and the text has no zone marker, so the resulting DateTime has an unspecified kind even though it was written from UTC. Inside the method that is harmless, as the comparison looks only at the clock value. Handed to a caller, it would be misread by the first ToUniversalTime, which assumes an unspecified value is local. I mark it as UTC just before returning, after the comparison, so acceptance of a token does not change.

The shortest sensible lifetime follows from the text format. Invariant formatting of a DateTime keeps whole seconds and drops the fraction. Take a half-second lifetime requested at 12:00:00.200: the expiry is 12:00:00.700, it is written as 12:00:00, and the token is expired before anyone receives it. With one second requested at 12:00:00.900 the expiry is 12:00:01.900, written as 12:00:01, which is still ahead of the moment of creation. One second is thus the smallest length that always gives a future expiry, though it may be usable for only a fraction of that second.

So anything below one second, including zero and negative values, is refused with ArgumentOutOfRangeException naming the lifetime argument. That is better than returning a string that can never be parsed successfully, because the error then shows up where the mistake is made. At the other end I add no ceiling of my own. Adding TimeSpan.MaxValue to the current time overflows DateTime, and the framework already raises the same exception type for that.

The JWT method's use of local time becomes more awkward with short lifetimes. Adding to DateTime.Now moves the wall clock, not elapsed time. Suppose the local clock jumps from 02:00 to 03:00 and a 90-minute token is requested at 01:45. Local addition gives 03:15, which is only 30 minutes away in reality. Counting from DateTime.UtcNow gives the full 90 minutes. The JWT library converts the expiry to a UTC timestamp anyway, so supplying a UTC value fits it directly.

This does touch existing callers in a narrow case. A default JWT made at noon on the day before such a spring jump ends at noon two days later on the local clock, which is 47 hours; counted from UTC it lasts 48. In the autumn the present arithmetic gives 49 hours, and that also becomes 48. Away from those transitions both ways reach the same instant. I accept the difference because keeping separate arithmetic for the default would make two days mean one thing when implied and another when passed explicitly.

Both generators get their expiry from one small private helper that checks the minimum and adds to the UTC time, so the rule cannot drift between the formats. For an ordinary example, GenerateToken(ticket) called at 10:00:00 UTC on 1 March writes 10:00:00 on 3 March, exactly as now. GenerateToken(ticket, TimeSpan.FromMinutes(30)) at the same moment writes 10:30:00 on 1 March, and ParseToken with the out parameter returns that time marked as UTC.

The web security provider calls ParseToken with just the token and assigns the ticket it returns. That call still compiles and gets the same ticket, because the one-argument method forwards to the fuller one and drops the expiry. Two comments become false, the one saying the encrypted expiry is two days after generation and the one saying the JWT expires two days from local time, so both need rewording. The file's opening summary should also mention that the lifetime is the caller's choice.

Tests should pin the default first: a token from each one-argument generator should expire about two days after creation, with a second of slack for truncation. Next, a 30-minute encrypted token should parse through both overloads, with the out value close to the expected instant and its Kind equal to DateTimeKind.Utc. For the JWT, reading ValidTo from the token is steadier than waiting for it to lapse, since validation applies its own clock tolerance. Finally, zero, a negative span and half a second should each raise ArgumentOutOfRangeException from both generators, while one second should be accepted.

@@ -3,7 +3,8 @@
  * semicolon-joined record encrypted by Encrypter that carries a marker and a UTC expiry. The
  * second is a JWT signed with HMAC-SHA256, using the Base64-decoded "CriptoKey" setting as the
  * key. ParseToken rebuilds an AuthorizationTicket, while ParseJWTToken returns the validated
- * principal.
+ * principal. Both formats last two days unless the caller passes a lifetime of its own, and
+ * ParseToken can also report when the token it reads expires.
  */
 using System;
 using System.Globalization;
@@ -19,23 +20,48 @@
 {
     public static class TokenManager
     {
+        // Used by the overloads that take no lifetime.
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(2);
+
+        // Expiries are written in whole seconds, so a shorter lifetime could already be over when
+        // the token is handed out.
+        private static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(1);
+
         public static string GenerateToken(AuthorizationTicket ticket)
+        {
+            return GenerateToken(ticket, DefaultLifetime);
+        }
+
+        /// <summary>
+        /// Generates an encrypted token that expires once the given lifetime has passed. The
+        /// lifetime is independent of the ticket's session timeout and must be at least one second.
+        /// </summary>
+        public static string GenerateToken(AuthorizationTicket ticket, TimeSpan lifetime)
         {
             // Holds eight fields whose positions ParseToken depends on: context id, context, user
             // id, user name, restore id, expiry, the "WebAPI" marker and the session timeout. A
             // ';' inside any text field shifts these positions and makes the token unreadable.
             string restoreString = "{0};{1};{2};{3};{4};{5};{6};{7}";
-            return Encrypter.Encrypt(string.Format(restoreString, ticket.ContextId, ticket.Context, ticket.UserId, ticket.UserName, ticket.RestoreId, DateTime.UtcNow.AddDays(2).ToString(CultureInfo.InvariantCulture), "WebAPI",ticket.SessionTimeOut));
+            var expiresAt = GetExpiry(lifetime);
+            return Encrypter.Encrypt(string.Format(restoreString, ticket.ContextId, ticket.Context, ticket.UserId, ticket.UserName, ticket.RestoreId, expiresAt.ToString(CultureInfo.InvariantCulture), "WebAPI",ticket.SessionTimeOut));
         }
 
         public static AuthorizationTicket ParseToken(string token)
+        {
+            return ParseToken(token, out DateTime expiry);
+        }
+
+        /// <summary>
+        /// Rebuilds the ticket and also reports the UTC time at which the token expires, so that
+        /// the caller can renew it in time.
+        /// </summary>
+        public static AuthorizationTicket ParseToken(string token, out DateTime expiry)
         {
             int contextId;
             string context;
             int userId;
             string username;
             string restoreId;
-            DateTime expiry;
             int sessionTimeOut;
 
             // Decryption errors from bad Base64 or a wrong key are thrown from here and are not
@@ -55,11 +81,14 @@
                 int.TryParse(fields[7], out sessionTimeOut);
 
                 // The expiry is parsed with the invariant culture, the same culture used to write
-                // it, and the token counts as expired once the current UTC time reaches it, which
-                // is two days after it was generated.
+                // it, and the token counts as expired once the current UTC time reaches it. How
+                // far ahead it lies was decided by the lifetime used to generate the token.
                 if (DateTime.TryParse(fields[5], CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry) &&
                     DateTime.UtcNow < expiry)
                 {
+                    // The text has no zone marker, so the parsed value has to be marked as UTC
+                    // before the caller sees it.
+                    expiry = DateTime.SpecifyKind(expiry, DateTimeKind.Utc);
                     return new AuthorizationTicket(contextId, context, userId, username, restoreId, sessionTimeOut);
                 }
             }
@@ -73,6 +102,16 @@
         /// </summary>
         public static string GenerateJWTToken(AuthorizationTicket ticket)
         {
+            return GenerateJWTToken(ticket, DefaultLifetime);
+        }
+
+        /// <summary>
+        /// Writes the same claims as the overload without a lifetime, but the token expires once
+        /// the given lifetime has passed. The lifetime must be at least one second.
+        /// </summary>
+        public static string GenerateJWTToken(AuthorizationTicket ticket, TimeSpan lifetime)
+        {
+            var expiresAt = GetExpiry(lifetime);
             Claim[] claims = new[]
             {
                 new Claim(ClaimsIdentity.DefaultNameClaimType,ticket.UserName),
@@ -86,14 +125,24 @@
             var signingCredentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256Signature);
             
             // The token has no issuer or audience, which is why ParseJWTToken turns those checks
-            // off; it expires two days from the local time.
+            // off; its expiry is counted from the UTC time, so local clock changes do not affect it.
             var token = new JwtSecurityToken(
                 claims: claims,
-                expires: DateTime.Now.AddDays(2),
+                expires: expiresAt,
                 signingCredentials: signingCredentials);
 
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
+
+        // Shared by both formats, so that a lifetime means the same in each of them.
+        private static DateTime GetExpiry(TimeSpan lifetime)
+        {
+            if (lifetime < MinimumLifetime)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "Token lifetime must be at least one second");
+
+            return DateTime.UtcNow.Add(lifetime);
+        }
+
         public static IPrincipal ParseJWTToken(string token)
         {
             IPrincipal principal = null;
